The web order tests check the counts each received order reports, but they barely follow what those orders do to the stock the channel offers. Only the happy path reads availability, and only once. Nothing confirms that a conflicted order, whether flagged for price or for too little stock, holds no units. Nothing confirms that a replayed delivery does not reserve twice. Nothing covers an order for exactly the stock on hand, or completing one order while another still holds units. Reservation bookkeeping across several orders should be pinned down, because oversold stock is the costly failure here.

The file drives `EfWebOrderService` through receipt, reservation and transitions. Each test builds a shop with `ShopAsync`, which opens 10 units by default and maps one product onto an active channel. `Order` then builds a webhook command with one line. The assertions mostly check the triple of `State`, `ReservedLineCount` and `ConflictCount` on the receive result. Availability is read in just one place: the first test asserts that three reserved units leave `7m` available, using an inline `Assert.Single(await orders.AvailabilityAsync(...)).Available`.

That leaves the reservation side thinly covered. The price-conflict test asserts `ReservedLineCount` is 0 and that a `PRICE_AUTHORITY` conflict row exists. It never asks whether availability is untouched. A service that wrote a reservation and only reported 0 would pass. The two-line test has the same gap. It asserts one reserved line and one conflict, and its comment says the first line takes 6 and the second faces only 4, but the 4 is never read back. The prefix test replays a command and checks `Replayed` and `ConflictCount`. It does not check whether the replay reserved the unit a second time, and that is the most likely way a replay goes wrong.

Some cases have no test at all. None covers a single line asking for more stock than exists, where the only reason to refuse is quantity, not price. None covers the exact boundary where the order asks for precisely what is on hand. None covers two accepted orders where only one is completed. There, the completed order's units should leave the balance and the other order's units should stay reserved. The first test completes its only order, so it cannot tell "release this order's reservation" apart from "release all reservations".

Since availability is about to be read in many places, I'll add a small private helper, `AvailableAsync(orders, s)`. It wraps the existing `Assert.Single(await orders.AvailabilityAsync(s.World.Tenant.Id, s.Channel.Id, [s.Product.Id])).Available` call and returns it as a decimal. It keeps the `Assert.Single`, so using it in the first test keeps that test's existing check intact. It just reads more briefly. I considered leaving the inline expression and repeating it, but a dozen copies of that long line would bury the numbers that matter. The helper sits next to `Order` and `Move`, and the header comment that describes those helpers gets one more sentence about it.

The existing tests get sharpened, not rewritten. The happy path keeps its balance check of `7m` after completion. It also asserts that availability is still `7m` after completion: the reservation has turned into an actual stock movement, so the balance is 7 and nothing is held. The price-conflict test now keeps the service in a variable and asserts `10m` available after receiving the 399 line. The two-line test asserts `4m` available, which is exactly the 10 − 6 its comment already describes. The prefix test ends by asserting `9m`. The first order holds one unit, the prefixed order's 399 price reserves nothing, and the replay must add nothing. Under a double-reserving replay that figure would be 8, so this assertion catches it.

The first new test uses `ShopAsync(stock: 2m)`, the stock parameter that no test has used so far. An order for 3 units at the catalogue price of 450 should come back as `(CONFLICT, 0, 1)`, and availability should stay at `2m`. A second order for 2 units should be `(ACCEPTED, 1, 0)` and leave `0m`. Running the over-stock order first matters: if it had leaked a reservation, the exact-fit order would then face less than 2 units and conflict too. I deliberately don't assert the conflict kind for the stock shortfall. The file only names `PRICE_AUTHORITY`, and I don't want to guess at the name of the stock-related kind. The state and counts already separate the two outcomes.

The second new test takes two orders of 3 and 2 on the default 10 units. It asserts the second is `ACCEPTED` and that `5m` is available, since both are held. It moves only the first through `PICKING` to `COMPLETED`, using the same `Move` helper and the same transition order the happy path uses. After `db.ChangeTracker.Clear()`, the balance should read `7m`, because only the completed three have left. Availability should still be `5m`: a balance of 7 minus the second order's 2 still reserved. If completion released every reservation on the product, availability would read 7. If it double-counted the completed order, it would read 2. Either mistake fails one of these two assertions.

The third new test isolates replay, apart from the prefix scenario. It receives an order for 4 and asserts the first result is not a replay. It then sends the identical command again and asserts the replay reports `Replayed` as true with the same `OrderId` as the original. Availability must still be `6m`. The prefix test already replays, but there it sits behind a conflicted neighbour and a one-unit order. A four-unit order makes a second reservation far more visible, dropping availability to 2 instead of 6.

Here are two worked inputs. With the default stock of 10, a replayed 4-unit order should give 6 available under correct bookkeeping. A replay that reserves again would give 2. Today no test would notice the difference, and the new assertion does. With stock 2, an order for 3 currently has no test at all. Under the new test it must come back as a conflict with 0 reserved lines and leave 2 available. The following order for 2 must then be accepted and bring availability to 0.

Some edge cases need care. `AvailableAsync` goes through the same `db` context the service uses. In the two tests that clear the change tracker, I read availability after the clear, so the query sees what was saved and not tracked leftovers. The helper returns `Task<decimal>`. The existing assertion already compares `Available` against `7m`, so the value is a decimal or something that converts to one.

I'm keeping every existing assertion as it is. The version-conflict and regression messages, the price-conflict row check, and the replay conflict count all stay. Every new check is an extra assertion on state the tests already produce. Nothing is removed or loosened. The `Shop` record and the `Order` and `Move` signatures stay unchanged, so nothing else that builds on them is affected.

I also want the new tests to lean only on behaviour the file already demonstrates. Receiving, the ACCEPTED → PICKING → COMPLETED path, `Replayed`, `OrderId`, and reading `InventoryBalances` all appear in the current tests. I'm not inventing cancellation states or new conflict kinds. Those would make the tests guess at the service's surface instead of pinning down what it already promises.

After this, a regression in reservation accounting shows up as a wrong available figure, even when the reported counts look right. That covers a leaked reservation on a conflicted order, a double reservation on replay, an off-by-one at the stock boundary, and an over-broad release on completion.

@@ -5,7 +5,7 @@
  * mapping keyed by the world's EAN. Order builds a webhook receive command with fresh delivery and
  * order ids and a single line totalling quantity times unit price. Move builds a transition with
  * an optional expected version and an enforce flag. A test reuses a command only when it wants a
- * replay.
+ * replay. AvailableAsync reads what the channel currently offers of the shop's single product.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -51,6 +51,12 @@
     private static TransitionWebOrderCommand Move(Shop s, Guid order, WebOrderState target, long? version = null, bool enforce = true) =>
         new(s.World.Tenant.Id, order, target, Guid.NewGuid(), "picker@test", s.World.Clock.UtcNow, s.World.Store.Id, version, enforce);
 
+    /// <summary>
+    /// What the channel currently offers of the shop's product, after every reservation held on it.
+    /// </summary>
+    private static async Task<decimal> AvailableAsync(EfWebOrderService orders, Shop s) =>
+        Assert.Single(await orders.AvailabilityAsync(s.World.Tenant.Id, s.Channel.Id, [s.Product.Id])).Available;
+
     [Fact]
     public async Task A_received_order_reserves_stock_and_completing_it_takes_the_stock_out()
     {
@@ -62,7 +68,7 @@
         var received = await orders.ReceiveAsync(Order(s, 3m, 450m));
         Assert.Equal((WebOrderState.ACCEPTED, 1, 0), (received.State, received.ReservedLineCount, received.ConflictCount));
         // Ten units in stock minus three reserved leaves seven available on the channel.
-        Assert.Equal(7m, Assert.Single(await orders.AvailabilityAsync(s.World.Tenant.Id, s.Channel.Id, [s.Product.Id])).Available);
+        Assert.Equal(7m, await AvailableAsync(orders, s));
 
         Assert.Equal(WebOrderState.PICKING, (await orders.TransitionAsync(Move(s, received.OrderId, WebOrderState.PICKING))).State);
         Assert.Equal(WebOrderState.COMPLETED, (await orders.TransitionAsync(Move(s, received.OrderId, WebOrderState.COMPLETED))).State);
@@ -70,6 +76,8 @@
         db.ChangeTracker.Clear();
         // After completion the reserved three have left the balance: 10 − 3 = 7.
         Assert.Equal(7m, (await db.InventoryBalances.SingleAsync(x => x.ProductId == s.Product.Id)).Quantity);
+        // Nothing is held any more, so the channel offers the whole remaining balance.
+        Assert.Equal(7m, await AvailableAsync(orders, s));
     }
 
     [Fact]
@@ -79,9 +87,12 @@
         await using var db = s.World.Db();
         // A unit price of 399 against the catalogue's 450 is expected to raise a price conflict
         // and reserve nothing.
-        var received = await new EfWebOrderService(db, s.World.Clock).ReceiveAsync(Order(s, 1m, 399m));
+        var orders = new EfWebOrderService(db, s.World.Clock);
+        var received = await orders.ReceiveAsync(Order(s, 1m, 399m));
         Assert.Equal((WebOrderState.CONFLICT, 0, 1), (received.State, received.ReservedLineCount, received.ConflictCount));
         Assert.True(await db.WebConflicts.AnyAsync(x => x.Kind == WebConflictKind.PRICE_AUTHORITY && x.ChannelId == s.Channel.Id));
+        // Nothing was reserved, so the channel still offers the full ten.
+        Assert.Equal(10m, await AvailableAsync(orders, s));
     }
 
     [Fact]
@@ -113,8 +124,11 @@
         var order = Order(s, 6m, 450m);
         // Two lines of 6 ask for 12 against 10 in stock. The first line reserves 6, and the
         // second, facing only 4, becomes a conflict.
-        var received = await new EfWebOrderService(db, s.World.Clock).ReceiveAsync(order with { Lines = [order.Lines[0], order.Lines[0] with { ExternalLineId = "line-2" }] });
+        var orders = new EfWebOrderService(db, s.World.Clock);
+        var received = await orders.ReceiveAsync(order with { Lines = [order.Lines[0], order.Lines[0] with { ExternalLineId = "line-2" }] });
         Assert.Equal((WebOrderState.CONFLICT, 1, 1), (received.State, received.ReservedLineCount, received.ConflictCount));
+        // Only the first line's six are held, leaving four on the channel.
+        Assert.Equal(4m, await AvailableAsync(orders, s));
     }
 
     [Fact]
@@ -132,5 +146,63 @@
         // conflict count must stay 0.
         var replayed = await orders.ReceiveAsync(order);
         Assert.Equal((true, 0), (replayed.Replayed, replayed.ConflictCount));
+        // The replay reserves nothing further and the prefixed order's price conflict reserved
+        // nothing at all, so only the first order's one unit is held.
+        Assert.Equal(9m, await AvailableAsync(orders, s));
+    }
+
+    [Fact]
+    public async Task An_order_for_exactly_the_stock_is_accepted_and_one_for_more_is_a_conflict()
+    {
+        var s = await ShopAsync(stock: 2m);
+        await using var db = s.World.Db();
+        var orders = new EfWebOrderService(db, s.World.Clock);
+
+        // Three units against two in stock cannot be reserved, and nothing is held for them.
+        var over = await orders.ReceiveAsync(Order(s, 3m, 450m));
+        Assert.Equal((WebOrderState.CONFLICT, 0, 1), (over.State, over.ReservedLineCount, over.ConflictCount));
+        Assert.Equal(2m, await AvailableAsync(orders, s));
+
+        // Two units against two in stock fit exactly and leave nothing on the channel.
+        var exact = await orders.ReceiveAsync(Order(s, 2m, 450m));
+        Assert.Equal((WebOrderState.ACCEPTED, 1, 0), (exact.State, exact.ReservedLineCount, exact.ConflictCount));
+        Assert.Equal(0m, await AvailableAsync(orders, s));
+    }
+
+    [Fact]
+    public async Task Completing_one_order_leaves_the_reservation_of_another_in_place()
+    {
+        var s = await ShopAsync();
+        await using var db = s.World.Db();
+        var orders = new EfWebOrderService(db, s.World.Clock);
+        var first = (await orders.ReceiveAsync(Order(s, 3m, 450m))).OrderId;
+        var second = await orders.ReceiveAsync(Order(s, 2m, 450m));
+        Assert.Equal(WebOrderState.ACCEPTED, second.State);
+        // Both orders hold their units: 10 − 3 − 2 = 5.
+        Assert.Equal(5m, await AvailableAsync(orders, s));
+
+        await orders.TransitionAsync(Move(s, first, WebOrderState.PICKING));
+        await orders.TransitionAsync(Move(s, first, WebOrderState.COMPLETED));
+
+        db.ChangeTracker.Clear();
+        // Only the first order's three leave the balance; the second order's two stay reserved.
+        Assert.Equal(7m, (await db.InventoryBalances.SingleAsync(x => x.ProductId == s.Product.Id)).Quantity);
+        Assert.Equal(5m, await AvailableAsync(orders, s));
+    }
+
+    [Fact]
+    public async Task Replaying_a_delivery_returns_the_same_order_without_reserving_again()
+    {
+        var s = await ShopAsync();
+        await using var db = s.World.Db();
+        var orders = new EfWebOrderService(db, s.World.Clock);
+        var order = Order(s, 4m, 450m);
+        var received = await orders.ReceiveAsync(order);
+        Assert.False(received.Replayed);
+
+        var replayed = await orders.ReceiveAsync(order);
+        Assert.Equal((true, received.OrderId), (replayed.Replayed, replayed.OrderId));
+        // The four units are held once: 10 − 4 = 6.
+        Assert.Equal(6m, await AvailableAsync(orders, s));
     }
 }
